Changing emissivity or background temperature on an image accepts any float. NaN or infinity is stored in both places, the marker is recalculated from it, and the radiometry check then rejects that same data with an exception. Finite out-of-range values are also kept until that check corrects them.

Non-finite input should leave the image untouched and return the value in effect. Finite out-of-range input should be corrected at once, by the rules the check already applies, and the corrected value returned. An image without sensor data should take the change instead of failing partway through.

The two setters, SetEmissivity_ImageTypeSpecific and SetBackgroundTempC_ImageTypeSpecific, trust their argument completely. Each takes the backup, writes the float to the image info, writes it again to the sensor data, has the marker recalculated, and returns what the sensor data now holds. Nothing on that path asks whether the number can be used as an emissivity or a temperature.

The same class has a clear idea of what is usable. CheckRadiometryCoefficients_ImageTypeSpecific throws an ApplicationException when emissivity, background temperature or transmission is NaN or infinite, passes a finite emissivity through TempHelpers.NormalizeEmissivity, and replaces a background temperature that TempHelpers.IsValidTempC rejects with -273.15. I know that this check is called from the load code. So a setter can put an image into a state which the class itself refuses afterwards. If such an image is saved, it probably cannot be opened again, and that is the part that matters most to me.

Take an image whose sensor data holds an emissivity of 0.95, and a caller that passes float.NaN. Today the backup is made if there is none, NaN goes into the image info and the sensor data, the recalculation runs with NaN, and the setter returns NaN. A later run of the check on that data ends in the exception with the text em/bgTempC/transmission. With the new code the setter sees that the value is not finite, writes nothing, and returns 0.95.

The second example is a background temperature of -300, which lies below absolute zero and which IsValidTempC presumably rejects. Today the setter stores -300 in both places, recalculates the marker with it and returns -300; the check would later turn the sensor data value into -273.15, so the same image would have a different background afterwards. With the new code the setter stores -273.15 straight away, recalculates with that and returns it. What the user sees after the change is then what the check would leave alone or produce anyway.

I treat non-finite and out-of-range values differently because the check does. An out-of-range number has a defined correction; NaN has none, and the check declines to invent one. Throwing from the setters would match the check most literally, but these methods already return the value that was applied, read back from the store instead of echoing the argument. That contract gives me a quieter way to say that the request was not taken: the caller gets the value still in effect. A bad entry in an edit field should not need an exception handler around it.

For a finite but unacceptable background temperature I also consider keeping the old value instead of jumping to -273.15. That may feel gentler, but it adds a second rule for the same input beside the one in the check, and the two could drift apart. One rule, applied in both places, is easier to reason about, and the returned value tells the caller what happened.

To keep it one rule, the finite test and the background replacement go into two small static helpers which both the check and the setters use, with the replacement temperature as a named constant. The check keeps its behaviour: the same three values are tested, the exception type and text stay, and the background is still written back only when it was replaced. NormalizeBgTempC returns a bool for exactly that reason. Emissivity needs no wrapper, since NormalizeEmissivity already works in place on a ref argument.

Order matters in the setters. The finite test has to come before the backup, because a refused value should not leave a new backup segment behind on an image that nobody changed. The range correction also comes first, so that the image info and the sensor data receive the same corrected number. After that the present sequence holds: backup, image info, sensor data, recalculation, read back. The backup must still precede both writes, or it would record the new value as its baseline.

There is one more case on this path which the setters claim to handle but probably do not. Both have a branch for missing sensor data that returns the image info's value. Before either gets there, BackupTDataSegment fetches the sensor data itself and, when no backup exists, adds the backup segment and then calls data.GetEmissivity() without testing data. If the sensor data is absent and the new segment is usable, that is a NullReferenceException, and the segment has already been added but not initialised. A second attempt would find the segment present and skip its initialisation altogether.

So the backup gives up before adding the segment when there is no sensor data. That is reasonable on its own terms: the baseline consists of the emissivity and background temperature from the sensor data, and without them there is nothing to record. It still returns true, as that method does in every case, and the setters ignore the result anyway. The setter then goes on, updates the image info and returns that value. This assumes that the segment accessor and IIRDataServices.GetIRSensorData agree on whether sensor data exists, which is likely but worth checking.

Refusing a value needs a way to read the one in effect, and it has to follow the same preference as the normal return: sensor data first, image info otherwise. I put that into one private reader per quantity and let both exits of each setter use it, so the refused and the accepted case cannot answer from different stores. The readers fetch the sensor data anew, one extra lookup per call, which is a small price for a setter that already fetches it. They also carry the GC.KeepAlive(this) that the setters had on their return paths.

For ordinary input nothing should be noticeable. A valid background temperature goes through unchanged, and an emissivity in the accepted range should come out of NormalizeEmissivity as it went in; I cannot confirm the exact limits from here, but whatever that method does to a value is what the check would do to it as well. What callers can notice is limited to three things: non-finite values are ignored, out-of-range values come back corrected, and an image without sensor data no longer fails in the backup.

Tests should pin down each of those. For NaN and both infinities, on both setters, the image info and sensor data keep their values, no backup segment appears, and the return value is the stored one. For an out-of-range background, both stores hold -273.15 and so does the result; for an out-of-range emissivity, both stores match what NormalizeEmissivity yields. Setting any of these and then running the check should neither throw nor alter emissivity or background temperature.

Two more tests guard the edges. With sensor data missing, a finite value should land in the image info, be returned, and leave no backup segment. And the check itself should still throw with the same text for each of its three inputs when NaN or infinite, and should still leave a valid background temperature unwritten, since it now goes through the shared helpers. The comment at the top of the file describes how the setters work, so it has to mention the new handling too.

@@ -3,9 +3,11 @@
  * shared IRImageBase contract. Most queries and settings go to two info objects: a camera info for
  * sensor sizes, model and serial, and an image info for PIP mode, alpha level, display units, lens
  * data and overlay flags. Emissivity and background temperature live in sensor data fetched from
- * the loader on each call. Their setters first copy the original values into a backup data
- * segment, then write to both the image info and the sensor data, so the center marker temperature
- * can be recalculated from the backup. Measurements this family does not provide (average, hot and
+ * the loader on each call. Their setters ignore NaN and infinity and correct out-of-range values by
+ * the same rules as the radiometry check. For an accepted value they first copy the original values
+ * into a backup data segment, then write to both the image info and the sensor data, so the center
+ * marker temperature can be recalculated from the backup; without sensor data only the image info is
+ * written. Measurements this family does not provide (average, hot and
  * cold point, transmission, add-on lens) return NaN, zero, -1 or empty constants, and most methods
  * end with GC.KeepAlive(this) so the object stays reachable until calls into its info objects
  * finish.
@@ -38,6 +40,11 @@
         /// Dispose(true) disposes the holder itself last.
         /// </summary>
         protected readonly PritaraPaletteScaleProxyHolder _internalPaletteScaleSetupView;
+        /// <summary>
+        /// Absolute zero in Celsius; stored in place of a finite background temperature that is out
+        /// of range.
+        /// </summary>
+        private const float ReplacementBgTempC = -273.15f;
 
         // Methods
         private void ReleaseResources()
@@ -325,7 +332,7 @@
             transmission = sensorData.GetTransmissionCorrectionCoefficient();
             // Any NaN or infinite value among emissivity, background temperature and transmission
             // aborts with an exception; nothing is corrected in that case.
-            if (float.IsNaN(emissivity) || float.IsInfinity(emissivity) || float.IsNaN(bgTempC) || float.IsInfinity(bgTempC) || float.IsNaN(transmission) || float.IsInfinity(transmission))
+            if (!IsFiniteRadiometryValue(emissivity) || !IsFiniteRadiometryValue(bgTempC) || !IsFiniteRadiometryValue(transmission))
             {
                 throw new ApplicationException("em/bgTempC/transmission");
             }
@@ -333,11 +340,11 @@
             // if unchanged.
             TempHelpers.NormalizeEmissivity(ref emissivity);
             sensorData.SetEmissivity(emissivity);
-            if (!TempHelpers.IsValidTempC(bgTempC))
-            {
-                // An out-of-range background temperature is replaced with -273.15 °C (absolute
-                // zero).
-                sensorData.SetBgTempC(-273.15f);
+            // An out-of-range background temperature is replaced with -273.15 °C (absolute zero);
+            // one in range is not written back.
+            if (NormalizeBgTempC(ref bgTempC))
+            {
+                sensorData.SetBgTempC(bgTempC);
             }
             // Values above 0.25 up to 1.0 are left untouched; e.g. 0.2 becomes 0.3 and 1.5 becomes
             // 1.0.
@@ -452,6 +459,13 @@
                 // Sensor data is read before the new segment exists, and its emissivity and
                 // background temperature become the backup's baseline.
                 data = this.GetIRSensorData(SegmentType.T_DATA_IR_SENSOR_DATA, null);
+                if (null == data)
+                {
+                    // Without sensor data there is no baseline to record, so no segment is added;
+                    // an uninitialized one would be taken for a valid backup by later calls.
+                    GC.KeepAlive(this);
+                    return true;
+                }
                 this._loader.op_MemberSelection().AddDataSegment(SegmentType.T_DATA_RAW_BACKUP_AND_RECALC_PARMS, ref errorCode);
                 backup = this.GetCalibratedMeasurementPoint(SegmentType.T_DATA_RAW_BACKUP_AND_RECALC_PARMS, null) as ICalibratedMeasurementPointBackup;
                 if (null != backup)
@@ -482,11 +496,59 @@
             return emissivity;
         }
 
-        protected override float SetEmissivity_ImageTypeSpecific(float emissivity)
+        /// <summary>
+        /// NaN and infinity have no sensible correction: the radiometry check throws on them and
+        /// the setters ignore them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsFiniteRadiometryValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces a finite background temperature that is out of range with absolute zero.
+        /// Returns true when the value was replaced and false when it was left as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool NormalizeBgTempC(ref float bgTempC)
+        {
+            if (TempHelpers.IsValidTempC(bgTempC))
+            {
+                return false;
+            }
+            bgTempC = ReplacementBgTempC;
+            return true;
+        }
+
+        /// <summary>
+        /// The emissivity in effect: from sensor data when there is any, otherwise from the image
+        /// info.
+        /// </summary>
+        private float ReadStoredEmissivity()
         {
             float storedEmissivity;
             IIRSensorData2 sensorData;
-            float appliedEmissivity;
+            sensorData = (IIRSensorData2)IIRDataServices.GetIRSensorData(this._loader.Get());
+            storedEmissivity = null != sensorData ? sensorData.GetEmissivity() : this._imageInfoPritara.GetEmissivity();
+            GC.KeepAlive(this);
+            return storedEmissivity;
+        }
+
+        /// <summary>
+        /// Returns the emissivity in effect afterwards, which differs from the argument when that
+        /// was ignored or corrected.
+        /// </summary>
+        protected override float SetEmissivity_ImageTypeSpecific(float emissivity)
+        {
+            IIRSensorData2 sensorData;
+            // A NaN or infinite value changes nothing, and no backup segment is created for it.
+            if (!IsFiniteRadiometryValue(emissivity))
+            {
+                return this.ReadStoredEmissivity();
+            }
+            // Same correction as in the radiometry check, so both stores get a value it accepts.
+            TempHelpers.NormalizeEmissivity(ref emissivity);
             // The backup must run before either store is changed; otherwise the backup would
             // record the new emissivity instead of the original one.
             this.BackupTDataSegment();
@@ -498,15 +560,9 @@
                 // After the sensor data changes, the marker temperature is recalculated from the
                 // backup with the new emissivity.
                 this.UpdateTDataSegments();
-                // Returns the value read back from sensor data rather than the argument.
-                appliedEmissivity = sensorData.GetEmissivity();
-                GC.KeepAlive(this);
-                return appliedEmissivity;
-            }
-            // Without sensor data only the image info was updated, so its value is returned.
-            storedEmissivity = this._imageInfoPritara.GetEmissivity();
-            GC.KeepAlive(this);
-            return storedEmissivity;
+            }
+            // Returns the value read back from the store rather than the argument.
+            return this.ReadStoredEmissivity();
         }
 
         /// <summary>
@@ -539,11 +595,30 @@
             return bgTempC;
         }
 
-        protected override float SetBackgroundTempC_ImageTypeSpecific(float bgTempC)
+        /// <summary>
+        /// The background temperature in effect: from sensor data when there is any, otherwise from
+        /// the image info.
+        /// </summary>
+        private float ReadStoredBgTempC()
         {
             float storedBgTempC;
             IIRSensorData2 sensorData;
-            float appliedBgTempC;
+            sensorData = (IIRSensorData2)IIRDataServices.GetIRSensorData(this._loader.Get());
+            storedBgTempC = null != sensorData ? sensorData.GetBgTempC() : this._imageInfoPritara.GetBgTempC();
+            GC.KeepAlive(this);
+            return storedBgTempC;
+        }
+
+        protected override float SetBackgroundTempC_ImageTypeSpecific(float bgTempC)
+        {
+            IIRSensorData2 sensorData;
+            // As with emissivity, a NaN or infinite value changes nothing and an out-of-range one
+            // is corrected before it is stored.
+            if (!IsFiniteRadiometryValue(bgTempC))
+            {
+                return this.ReadStoredBgTempC();
+            }
+            NormalizeBgTempC(ref bgTempC);
             // Same order as the emissivity setter: back up first, write image info, write sensor
             // data, recalculate, then read back.
             this.BackupTDataSegment();
@@ -553,13 +628,8 @@
             {
                 sensorData.SetBgTempC(bgTempC);
                 this.UpdateTDataSegments();
-                appliedBgTempC = sensorData.GetBgTempC();
-                GC.KeepAlive(this);
-                return appliedBgTempC;
-            }
-            storedBgTempC = this._imageInfoPritara.GetBgTempC();
-            GC.KeepAlive(this);
-            return storedBgTempC;
+            }
+            return this.ReadStoredBgTempC();
         }
 
         protected override IRLENS_TYPE GetIRLensType_ImageTypeSpecific()
